In the ghost list, tapping the sell button on a pet of quality 3 or lower that has no CyLevel resolves it at once. The player is neither asked nor told how much 魂玉 it gives, so one stray tap costs a pet. Make these pets need a second tap on the same button. The first tap should only announce the yield and make the button visibly wait for confirmation. Upgrading, opening the pet's info, or the cell showing a different, fighting or reborn-ready pet should cancel the wait. Pets that already get a message box should keep it unchanged.

The sell path ends in a chain where a pet with CyLevel above 0 is handled first, a pet with _petVo.quality > 3 gets a MsgBox.ask that states the star count and the 魂玉 it yields, and everything else falls into a bare else that calls _sureResolve directly. According to the comment at the top, _sureResolve is what sends the request to RoleModel. So for quality 3 and below, the tap itself is the decision.

That is awkward in two ways. A stray tap is enough to give up a pet, and the player never learns the yield, although _petVo.resolveGetPetSoul is already read one line above for the better pets. The need is a light confirmation for the cheap ones that also carries that number.

The obvious route is to widen the quality condition so that every pet goes through MsgBox.ask. It is only a small change, but the present code deliberately keeps low quality pets out of the box, most likely because players clear many of them in a row, and a modal box for each would be tiresome. Confirming on the same button keeps the finger where it is and still requires two deliberate actions. The better pets keep the box and its exact text, since losing one of those hurts more.

The state I need is which pet is waiting, not merely that something is waiting. GameMain registers this class as the list item for GhostWindow/listGhosts, and list cells are probably handed new data when the list scrolls or refreshes. A plain bool would then carry the first tap over to whichever pet lands in the cell next, and the next tap would sell the wrong one. I store the PetId in a nullable int, _armedPetId, so null means nobody is waiting and no real id has to serve as a marker.

In _updateUI I do not simply clear the field on every call. If the list happens to refresh a cell as a result of the tap itself, unconditional clearing would drop the first tap each time and the pet could never be sold. Instead the wait survives only when the refreshed record has the same PetId, a FightFlg of 0 and no CyLevel. A pet sent to fight or one that now qualifies for 重生 loses its pending tap, so it cannot come back later already half confirmed.

The label logic currently sits inline in _updateUI with two outcomes, 重生 and 分解. It now has to change outside an update as well, so I move it into _updateSellLabel and add a third outcome, 确定, for the waiting pet. The CyLevel check stays first, so 重生 appears in exactly the cases it does today. I choose 确定 because it is two characters like the other two labels, and so should fit the same button without touching the layout.

Take a pet with PetId 501, quality 2, CyLevel 0 and a resolveGetPetSoul of 10. Under the present lines, quality > 3 is false, so the first tap reaches _sureResolve and the pet is requested for resolve. Under the new lines the first tap finds _armedPetId null, sets it to 501, turns the label to 确定 and pops up 再次点击分解2星元神，获得[47e51c]10[-]魂玉. The second tap finds 501 equal to info.PetId, clears the field, puts the label back to 分解 and then calls _sureResolve.

Now take a pet of quality 4 with CyLevel 0. The condition quality > 3 holds both before and after, so it goes to MsgBox.ask with 分解4星元神 and its yield, and _confirmByTap never runs. The boundary therefore stays exactly between 3 and 4, and no pet ends up being asked twice.

Clearing the field before sending has a pleasant side effect. If the player taps a third time before the list has dropped the pet, that tap only starts a new wait and does not send again, whereas the present else branch sends on every tap. The price is that an accidental fast double tap still confirms. I accept that, because guarding against it would need a timer, and the case I am after is the single stray touch.

The wait should also end when the player clearly moves on to something else. I put _disarmResolve at the start of the bnUpgrade and spIcon cases instead of testing for any name other than bnSell ahead of the switch. I do not know whether one tap can reach onTargetClick with more than one target, and a catch-all could cancel the wait it has just created. In the bnUpgrade case it runs before the level check, so the wait ends even when the upgrade feature is still locked.

Each cell tracks its own wait, so two pets can both show 确定 at once. That seems harmless to me: the label makes the state plain, and each still needs its own second tap. Coordinating cells would need something above the cell, which is more than this calls for. The comment at the top also has to change, since it speaks of confirmation only for reborn and high quality.

A test should pin down that one tap on a quality 3 pet sends nothing and shows 确定, and that the second tap sends exactly one request and brings back 分解. It should check that quality 4 still opens the box on the first tap. It should also cover updating the cell between the taps: with the same PetId the second tap still sells, while with another PetId, a nonzero FightFlg or a CyLevel above 0 the wait is gone. Finally, tapping bnUpgrade or spIcon in between should make the next sell tap count as a first one.

@@ -3,8 +3,9 @@
  * update looks up the pet template by template id and fills the icon, quality frame, stars, level
  * and name, fight power and profession flag. The fighting marker and the sell button exclude each
  * other. Selling checks a feature gate, then _onResolve picks reborn (CyLevel above 0) or resolve.
- * It asks for confirmation for reborn and for high quality, and _sureResolve sends the request to
- * RoleModel.
+ * It asks for confirmation in a message box for reborn and for high quality. For lower quality the
+ * first tap on the sell button only announces the yield and the second tap confirms. _sureResolve
+ * sends the request to RoleModel.
  */
 using System.Collections.Generic;
 using game.common.utils;
@@ -38,6 +39,9 @@
 
 		private StructPetFightFlg info;
 		private CPetTemplateVO _petVo;
+		// PetId of the low quality pet whose sell button waits for a second tap, null when none
+		// waits.
+		private int? _armedPetId;
 
 		public GhostWindowItemCell()
 			: base()
@@ -73,14 +77,13 @@
 			}
 
 			spType.spriteName = "prof_flag_" + _petVo.profession;
-			if (info.CyLevel > 0)
-			{
-				txtSellLabel.text = "重生";
-			}
-			else
-			{
-				txtSellLabel.text = "分解";
-			}
+			// A refresh of the same pet keeps its pending tap. Another pet in this cell, a fighting
+			// pet or one that can be reborn must not inherit it.
+			if (_armedPetId != info.PetId || info.FightFlg != 0 || info.CyLevel > 0)
+			{
+				_armedPetId = null;
+			}
+			_updateSellLabel();
 		}
 
 		
@@ -90,6 +93,7 @@
 			switch (objTarget.name)
 			{
 				case "bnUpgrade":
+					_disarmResolve();
 					// A positive result is a level the player has not reached and is shown in the
 					// warning; zero or less opens the window.
 					int _lv = mvcCharge.fetchModel<MainModel>().checkFunctionIsOpen(19);
@@ -101,6 +105,7 @@
 						this.sendCommand<OpenWindowCommand>(new WindowVO("GhostUpgradeWindow", info));
 					break;
 				case "spIcon":
+					_disarmResolve();
 					this.sendCommand<OpenWindowCommand>(new WindowVO("RoleInfoWindow", info));
 					break;
 				case "bnSell":
@@ -139,7 +144,48 @@
 			else if (_petVo.quality > 3)
 				MsgBox.ask("分解" + _petVo.quality + "星元神，获得" + _petVo.resolveGetPetSoul + "魂玉", "元神分解", _askBack);
 			else
+				_confirmByTap();
+		}
+
+		/// <summary>
+		/// Low quality pets skip the message box: the first tap tells the yield and arms the sell
+		/// button, the second tap on the same pet sends the request.
+		/// </summary>
+		private void _confirmByTap()
+		{
+			if (_armedPetId == info.PetId)
+			{
+				// Disarm first, so that a further tap does not send the request again.
+				_disarmResolve();
 				_sureResolve();
+				return;
+			}
+
+			_armedPetId = info.PetId;
+			_updateSellLabel();
+			PopUpTextManager.getInstance().add("再次点击分解" + _petVo.quality + "星元神，获得[47e51c]" + _petVo.resolveGetPetSoul + "[-]魂玉");
+		}
+
+		private void _disarmResolve()
+		{
+			_armedPetId = null;
+			_updateSellLabel();
+		}
+
+		private void _updateSellLabel()
+		{
+			if (info.CyLevel > 0)
+			{
+				txtSellLabel.text = "重生";
+			}
+			else if (_armedPetId == info.PetId)
+			{
+				txtSellLabel.text = "确定";
+			}
+			else
+			{
+				txtSellLabel.text = "分解";
+			}
 		}
 
 		private void _askBack(int button, object objParams)
